The check for unfilled surveys that runs in the background of the payment dialog is fragile. If a payment has no customer yet, or if looking up an address's surveys fails, the failure happens on a background thread and can end the whole application. A failed look-up also leaves the Save path reading an address that was never recorded.

The scan should:
- look only at the customer it was started for;
- run only when there is a real customer;
- survive look-up failures;
- stop once the dialog is gone;
- show a wait cursor whenever the user has to wait for it.

A failed or unfinished look-up should simply mean no prompt.

When surveys are on and routes are off, UpdateFormByNewCustomer runs at load time and after every customer change in linkCustomer_Click. Each time, it joins the previous scan thread and starts a new one. That thread, ScanSurveysForCustomerPoints, walks payment.Customer.IdDeliveryAddressList. For every address not yet in SurveyList, it asks SurveyCollection.GetIfHaveIncompleted and stores the answer, null included. On Save, FormPayment_Closing joins the thread and indexes SurveyList directly for every address of payment.Customer. If any entry has a non-null surveyCollection, it offers to open the action center.

Several things in this arrangement can go wrong, and all of them come from the thread body and how its results are read.

First, the thread reads payment.Customer itself instead of a value handed to it. UpdateFormByNewCustomer is reached from load even when the payment has no customer. UpdateForm explicitly handles payment.Customer being null, so that is a designed state. In that state the thread dereferences null inside its foreach.

Second, nothing in the thread catches anything. A storage error from GetIfHaveIncompleted, or from building the address list, escapes on a background thread. It is probably not caught anywhere and would take the process down. A dialog entering a payment should not be able to crash the app over an optional survey reminder.

Third, linkCustomer_Click assigns payment.Customer before UpdateFormByNewCustomer joins the old thread. A scan that has not reached its foreach yet therefore picks up the new customer instead of the one it was started for. That happens to be harmless today only because of the ContainsKey check.

Fourth, Closing uses SurveyList[idCustomerPoint]. So any address the scan did not record, for example after a failed look-up, becomes a KeyNotFoundException in the Save path. That is on the UI thread, in the middle of saving.

Two smaller awkwardnesses sit next to these. Both joins block the UI thread with no feedback, which is noticeable when the user picks a customer with many addresses and then immediately presses Save. And after the dialog closes, for example on Cancel, a running scan keeps querying storage for addresses nobody will ever look at.

My plan is to give the scan a small, explicit lifecycle instead of patching each symptom.

A StartSurveyScan method takes the customer to scan. It waits for the previous thread as today, so only one scan ever queries storage and only one thread ever writes to SurveyList. It then clears the stop flag and records the customer in a field, surveyScanCustomer. It starts a thread only when that customer is non-null with a positive id. The thread copies surveyScanCustomer into a local at its start. That field changes only after this thread has been joined, so the UI replacing payment.Customer can no longer affect which addresses a running scan covers.

I am not passing the customer as a thread argument. The platform's thread API offers only ThreadStart here, and that restriction probably holds for this build, so a field set before Start is the straightforward carrier.

The thread body gets a try/catch around the whole loop. A failure simply ends the scan, so the remaining addresses stay out of SurveyList. The loop also checks a volatile surveyScanStop flag before each address. FormPayment_Closed sets that flag, next to where it already hides the input panel. Closed is raised only when the close actually goes through, not when Closing sets e.Cancel, so a failed save does not stop a scan that the retry still needs. The flag is cleared in StartSurveyScan. If the same instance were ever shown again, its load would start a fresh scan that can fill in whatever an earlier stopped scan left out.

Reading the results moves into HasIncompleteSurveys(Customer). It waits for the scan and returns false for a null customer. Otherwise it looks each address up with TryGetValue, so an unscanned address counts as having nothing to fill rather than throwing. It keeps the rule that any single address with incomplete surveys is enough. Closing calls it in place of the inline join and loop. The userAskedAboutFillSurvey flag, the message text and the action-center call stay exactly as they are.

Waiting itself goes through WaitForSurveyScan. It does nothing when no thread has been started, which is now possible for a customer-less payment. Otherwise it shows Cursors.WaitCursor around the Join and restores Cursors.Default in a finally block. Cursors.Default is the cursor FormPayment_Activated already restores, so the two agree.

I considered dropping the join before each new scan and protecting SurveyList with a lock instead, so quick customer changes would never block. But then two threads could query storage at the same time. Whether the data layer tolerates that probably still has to be checked, and the present code is careful to avoid it. Keeping one scan at a time with a visible wait cursor is the conservative choice.

I also considered a timeout on the join in Closing. That would change when users get the prompt and would reopen the concurrent-access question for SurveyList, so I leave the wait unbounded.

Take a payment opened from a waybill with no customer on it and no cached default. Today the thread starts anyway and dies with a NullReferenceException on payment.Customer.IdDeliveryAddressList. With the new lines, StartSurveyScan sees a null customer and starts no thread. The link stays disabled for a waybill payment, so the user cannot pick a customer there and no scan starts.

Take a customer with addresses 11 and 12, where the look-up for 12 throws and address 11 has incomplete surveys. Today the exception escapes the background thread. Even if it did not, Closing would stop at 11 before reaching SurveyList[12]. With the new lines, SurveyList holds only 11. HasIncompleteSurveys finds 11 first and the prompt appears. Had only 12 held surveys, Save would proceed without a prompt, which is the intended fallback.

The comments have to follow. The class header says every customer change starts a thread, which is no longer true for a missing customer. The Closing comment about earlier joins moves into the new methods. The field comments should describe the captured customer and the stop flag. Load's remark that the default customer must be set before UpdateFormByNewCustomer still holds, because the scan is still started from there. Nothing callers see changes: the two FormPayment_Load overloads, the dialog results and the messages stay as they are.

A test should pin down the following cases:
- A new payment with no customer closes on Cancel without any exception.
- A look-up that throws for one address still lets Save complete.
- A customer changed twice in a row ends with SurveyList holding the second customer's addresses.
- After a cancelled close, the scan stops before querying the remaining addresses.

@@ -5,8 +5,10 @@
  * and UpdateForm keeps the Save and Pay-all buttons in step as inputs change. Closing is the
  * single exit. It validates and copies the typed values into the payment, may offer to fill
  * pending surveys, and then saves or cancels. When surveys are on and routes are off, every
- * customer change starts a background thread that records incomplete surveys per delivery address
- * for Closing to read.
+ * change to a customer with a positive id starts a background thread that records incomplete
+ * surveys per delivery address for Closing to read. The scan covers only the customer it was
+ * started for, a failed look-up ends it quietly instead of ending the application, and it stops
+ * once the form has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,21 @@
         /// scanned once.
         /// </summary>
         Dictionary<int, PointSurvey> SurveyList;
+        /// <summary>
+        /// The running scan, or null when no scan has been started for the current customer.
+        /// </summary>
         Thread thSurveyScan;
+        /// <summary>
+        /// The customer the running scan was started for. It is set before the thread starts and
+        /// changed only after that thread has been joined, so the scan never follows
+        /// payment.Customer while the user replaces it.
+        /// </summary>
+        Customer surveyScanCustomer;
+        /// <summary>
+        /// Set once the form has closed so that a scan still running stops before its next
+        /// address; cleared whenever a new scan starts.
+        /// </summary>
+        volatile bool surveyScanStop;
 
         Payment payment;
 
@@ -398,25 +414,9 @@
                     if (ApplicationMode.UseSurveys && !ApplicationMode.UseRoute && 
                         !userAskedAboutFillSurvey)
                     {
-                        // Waits for the background scan started by UpdateFormByNewCustomer, so
-                        // SurveyList holds every delivery address of the current customer before
-                        // it is read below. Each earlier scan was joined before the next one
-                        // started, so no other thread touches SurveyList then.
-                        thSurveyScan.Join();
-                        bool dialogSendToAnketaShow = false;
-
-                        foreach (int idCustomerPoint in payment.Customer.IdDeliveryAddressList)
-                        {
-                            // Any single address of the customer with incomplete surveys is enough
-                            // to show the prompt.
-                            if (SurveyList[idCustomerPoint].surveyCollection != null)
-                            {
-                                dialogSendToAnketaShow = true;
-                                break;
-                            }
-                        }
-
-                        if (dialogSendToAnketaShow)
+                        // Waits for the background scan started by UpdateFormByNewCustomer before
+                        // reading its results; an address it could not look up does not prompt.
+                        if (HasIncompleteSurveys(payment.Customer))
                         {
                             userAskedAboutFillSurvey = true;
 
@@ -456,6 +456,10 @@
 
         private void FormPayment_Closed(object sender, EventArgs e)
         {
+            // Nobody reads the scan results once the form is gone, so a scan still running stops
+            // before its next address instead of querying the rest.
+            surveyScanStop = true;
+
             // Makes sure the on-screen keyboard is hidden once the form is gone, whichever field
             // had focus.
             this.sipPayment.Enabled = false;
@@ -750,32 +754,113 @@
 
             if (ApplicationMode.UseSurveys && !ApplicationMode.UseRoute)
             {
-                // A new scan thread is started for every customer change, once the previous one
-                // has ended, so only one thread adds to SurveyList at a time.
-                if (thSurveyScan != null)
-                    thSurveyScan.Join();
-                thSurveyScan = new Thread(new ThreadStart(ScanSurveysForCustomerPoints));
-                thSurveyScan.IsBackground = true;
-                thSurveyScan.Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs on the background thread started above. It asks each delivery address not yet in
-        /// SurveyList once for its incomplete surveys and stores the answer, null included, so
-        /// later scans skip that address.
+                // The scan covers the customer as it is now; a later change starts another one.
+                StartSurveyScan(payment.Customer);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previous scan, so only one thread queries storage and adds to SurveyList
+        /// at a time, then starts a scan over the delivery addresses of the given customer. No
+        /// thread is started without a customer with a positive id.
+        /// </summary>
+        private void StartSurveyScan(Customer customer)
+        {
+            WaitForSurveyScan();
+
+            thSurveyScan = null;
+            surveyScanCustomer = null;
+            surveyScanStop = false;
+
+            if (customer == null || customer.Id <= 0)
+                return;
+
+            surveyScanCustomer = customer;
+
+            thSurveyScan = new Thread(new ThreadStart(ScanSurveysForCustomerPoints));
+            thSurveyScan.IsBackground = true;
+            thSurveyScan.Start();
+        }
+
+        /// <summary>
+        /// Blocks until the running scan has ended, showing the wait cursor meanwhile. Does
+        /// nothing when no scan has been started.
+        /// </summary>
+        private void WaitForSurveyScan()
+        {
+            if (thSurveyScan == null)
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                thSurveyScan.Join();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the running scan and tells whether any delivery address of the customer has
+        /// incomplete surveys. An address the scan did not record, because its look-up failed or
+        /// the scan was stopped, counts as having none.
+        /// </summary>
+        private bool HasIncompleteSurveys(Customer customer)
+        {
+            WaitForSurveyScan();
+
+            if (customer == null)
+                return false;
+
+            foreach (int idCustomerPoint in customer.IdDeliveryAddressList)
+            {
+                // Any single address of the customer with incomplete surveys is enough to show
+                // the prompt.
+                PointSurvey pointSurvey;
+                if (SurveyList.TryGetValue(idCustomerPoint, out pointSurvey) &&
+                    pointSurvey.surveyCollection != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the background thread started by StartSurveyScan. It asks each delivery address
+        /// of the captured customer not yet in SurveyList once for its incomplete surveys and
+        /// stores the answer, null included, so later scans skip that address.
         /// </summary>
         private void ScanSurveysForCustomerPoints()
         {
-            foreach (int idCustomerPoint in payment.Customer.IdDeliveryAddressList)
-            {
-                if (!SurveyList.ContainsKey(idCustomerPoint))
-                {
-                    PointSurvey pointSurvey = new PointSurvey();
-                    pointSurvey.surveyCollection = SurveyCollection.GetIfHaveIncompleted(idCustomerPoint);
-
-                    SurveyList.Add(idCustomerPoint, pointSurvey);
-                }
+            // The captured customer, not payment.Customer, which the UI thread may replace while
+            // this scan runs.
+            Customer customer = surveyScanCustomer;
+
+            try
+            {
+                foreach (int idCustomerPoint in customer.IdDeliveryAddressList)
+                {
+                    if (surveyScanStop)
+                        break;
+
+                    if (!SurveyList.ContainsKey(idCustomerPoint))
+                    {
+                        PointSurvey pointSurvey = new PointSurvey();
+                        pointSurvey.surveyCollection = SurveyCollection.GetIfHaveIncompleted(idCustomerPoint);
+
+                        SurveyList.Add(idCustomerPoint, pointSurvey);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An exception left on a background thread would end the whole application. A
+                // failed look-up only leaves the remaining addresses out of SurveyList, and
+                // HasIncompleteSurveys treats them as having nothing to fill.
             }
         }
 
